Paging in the BSS orders view goes nowhere. A NextRequest is built from an og, a market and a message but keeps none of them, and pressing Next does nothing. The code that opens the view should be able to give it the request for the following page, read that request's three values back, and be told when the user asks for that page. One press must hand the request over once only. Starting a new retrieval, or refreshing the grid for a different market, must forget a waiting request, so nobody pages into unrelated orders.

The paging part of this view is only an outline. The NextRequest constructor takes a_og, a_market and a_msg and has an empty body, so all three are lost as soon as the object exists. The btnNext_Click handler is empty as well. Even if some code builds a perfectly good request for the following page, it has nowhere to put it, and a press on Next has nothing to act on.

The first need is for NextRequest to hold what it is given. I will store the three arguments in read-only fields and expose them as Og, Market and Message. The constructor signature stays as it is, so anything that already builds one still compiles. Today new NextRequest("G1", "X", msg) yields an object with nothing to read; afterwards its Og is "G1", its Market is "X" and its Message is the same msg instance. I do no checking of the values, because a null market or message is accepted today and I have no grounds to reject it.

The second need is a place for the waiting request and a way to pass it on. I could try to send the message straight from btnNext_Click, but that would mean guessing how a BSSMessage is sent and how its answer comes back, and nothing in these handlers shows that. I could also try to build the request inside refreshGrid, which receives the sent message and the market. It receives no og, though, and whether another page exists is probably something only the AMSMessage tells, in a form I would have to guess. So the form holds a request supplied from outside, in PendingNextRequest, and raises NextPageRequested with it when the user presses Next. Loading the page stays with whoever listens.

The order of steps in the Next handler matters. I take the request into a local, clear the field, and only then raise the event. With a request for market "X" waiting, two quick presses do nothing at all under the present empty body; under the new lines the first press delivers that request and the second finds null and returns. Clearing first also lets a listener assign the request for the page after that while it is still handling the event, without the form wiping it on return. If nobody listens, the handler returns before clearing, so the request is not lost.

A waiting request is only right for the orders it follows. btnRetrieve_Click is empty today; it will set the field to null, since a fresh retrieval starts again from the first page. refreshGrid will compare the market of the waiting request with a_market and drop the request when they differ. With "X" waiting, a refresh for "Y" clears it, and a refresh for "X" keeps it. The second check covers a refresh that does not begin with the Retrieve button. The comparison is exact, so "x" and "X" count as different markets; losing a page pointer is the safer mistake compared with paging into the wrong market.

PendingNextRequest is a public property on a form, so the designer could try to show it or write it into generated code. I mark it as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which the file probably imports already, as it does for most forms here; I will confirm that before building. The event gets its own delegate type so the listener receives the request directly, which is needed because the property is already null by then.

Two things still have to be checked outside these lines. One is that the Next and Retrieve buttons are really attached to these handlers. The other is that the property is set on the user interface thread, since I add no locking around the field.

A test should pin down that the three values come back from NextRequest unchanged, that one press raises the event once with the waiting request and a second press raises nothing, and that a request assigned inside the listener survives. It should also cover a press without a listener, which keeps the request, and the two ways of forgetting it: a new retrieval, and a refresh for another market, with a refresh for the same market as the counterexample.

@@ -76,10 +76,15 @@
 		/// <param name="a_msg">Received Message</param> 
 		private void refreshGrid(string a_market, BSSMessage a_send_msg, AMSMessage a_msg)
 		{
+			// A page of another market does not follow the orders being shown.
+			if (m_next_request != null && m_next_request.Market != a_market)
+				m_next_request = null;
 		}
 
 		private void btnRetrieve_Click(object sender, EventArgs e)
 		{
+			// A new retrieval starts again from the first page.
+			m_next_request = null;
 		}
 
 		private void debugOut(object a_msg, params object[] a_param)
@@ -92,19 +97,56 @@
 		#endregion
 
 		#region Pagenation
+		public delegate void NextRequestHandler(object sender, NextRequest a_request);
+
+		/// <summary>
+		/// Raised with the waiting request when the user asks for the next page.
+		/// </summary>
+		public event NextRequestHandler NextPageRequested;
+
+		private NextRequest m_next_request = null;
+
+		/// <summary>
+		/// Request for the page after the one shown, null if there is none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public NextRequest PendingNextRequest
+		{
+			get { return m_next_request; }
+			set { m_next_request = value; }
+		}
+
 		#region NextRequest
 		public class NextRequest
 		{
 			#region NextRequest
+			private readonly string m_og;
+			private readonly string m_market;
+			private readonly BSSMessage m_msg;
+
 			public NextRequest(string a_og, string a_market, BSSMessage a_msg)
 			{
+				m_og = a_og;
+				m_market = a_market;
+				m_msg = a_msg;
 			}
+
+			public string Og { get { return m_og; } }
+			public string Market { get { return m_market; } }
+			public BSSMessage Message { get { return m_msg; } }
 			#endregion
 		}
 		#endregion
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			NextRequest request = m_next_request;
+			if (request == null || NextPageRequested == null)
+				return;
+
+			// Cleared first, so that a second click does not ask for the same page again.
+			m_next_request = null;
+			NextPageRequested(this, request);
 		} 
 		#endregion
 	}
